An agent that waits in line picks one random animation when the wait begins and keeps it until the wait ends, however many animations the action has been given. A long queue therefore looks frozen. We want waiting agents to be able to change to another of their configured animations every so often, at an interval in sim seconds set per action. A change should always be to a different animation; with nothing else to pick, the current one carries on undisturbed. Actions that set no interval must behave exactly as today, and queueing, timeout and success or failure must not be affected.

The action takes a list of animations but uses it only once. When it starts, it asks the agent's rng for one element of `animations`, hands that to `PlayAnimation` with `true`, and never comes back to the list. The only thing `OnUpdate` does with the clock is the check against `_endTime`, and that check concerns the target and not the look of the agent. So the variety in the list shows between agents, never within one agent's wait.

That matters because the wait can be long. `timeoutSimSeconds` is 10, yet the comment above the deadline check says that the action does not fail by itself past that point and keeps waiting for the callback as long as the target and its service exist. There is no upper bound in this action on how long one animation is held, so the place to fix it is the update, where the sim time is already being read.

I make the interval a public field beside `animations`, `animChangeSimSeconds`, with a default of zero that means no change. A static constant like `timeoutSimSeconds` would be shorter, but it would alter every waiting agent at once, and some lists are probably meant as "pick one and stay with it". Since `animations` is a public instance field that `Clone` carries over, a per-action setting fits the way this class is configured. `Clone` has to copy the new field too; otherwise a cloned action would silently fall back to zero and never change. The runtime state, meaning the current animation and the time of the next change, does not belong in the clone, just as the method copies only `animations` today.

To avoid picking the same animation again I need to remember what is playing. Redrawing until the result differs would use an unpredictable number of rng draws and would never finish on a list with a single entry. Instead I filter the current animation out of the list and draw once from the rest. I compare through `EqualityComparer<PeepAnim>.Default`, which works whether `PeepAnim` is an enum or a class, and it comes from the namespace that already supplies `List`. If someone lists an animation twice to make it more likely, the filter drops both copies while it is playing and leaves the weights of the others alone.

The order inside `OnUpdate` needs care. Today `Stop(false)` in the deadline branch is the last thing that happens, so falling out of the branch is harmless. Once animation work follows it, falling through would touch `context.agent` on an action that has just stopped, and the context may well be gone by then. I therefore return right after that `Stop(false)` and put the animation change below the deadline check. An agent whose service has vanished then fails without first starting a new animation.

Take an action with animations A, B and C and an interval of 4 that starts at sim second 100 with A. Under the present lines, `_endTime` is 110 and A plays at 104, at 112 and for as long as the wait lasts. Under the new lines the first change is due at 104. An update at 103.9 does nothing; one at 104.2 draws from B and C and sets the next change to 108.2. If the target is still there at 112.5, the deadline check passes through and another change happens, with the next due at 116.5. The wait itself runs on in both cases.

I schedule the next change from the current time and not from the previous due time. If the clock jumps from 104.2 to 130, the agent changes once and the next change is due at 134. Adding 4 to the old due time would leave a backlog, and the agent would flicker through several animations in consecutive updates. With a list holding only A, the filtered list is empty, so `PlayAnimation` is not called again and A is not restarted; only the due time moves on.

For actions that leave the interval at zero, the start still makes one draw from the full list and one `PlayAnimation` call with the same arguments, and the update never reaches the new draw. That keeps the agent's random sequence as it is, which matters if other behaviour draws from the same rng. One thing still has to be checked: whether a service plays animations of its own on agents in its queue, because a periodic change would then override them. Leaving the feature off by default limits that risk to actions that ask for it.

A test should pin down that with interval zero exactly one animation is started however far the clock runs. With an interval set, it should check that each change differs from the one before, that a large clock step yields a single change, that a one-entry list never restarts, and that a clone keeps the interval. It is also worth covering an update in which both the deadline and a change are due while the target is gone: the action must fail and start no animation.

@@ -3,6 +3,8 @@
  * the service to report back through WaitFinishedCallback. A random animation from animations
  * starts before the target is checked. The action fails when there is no service target or the
  * queue refuses the agent.
+ * When animChangeSimSeconds is set, the agent changes to another random animation from the list
+ * at that interval for as long as it waits.
  */
 using System.Collections.Generic;
 using Game.Session.Entities;
@@ -20,8 +22,15 @@
 
         public List<PeepAnim> animations;
 
+        // Sim seconds between changes of the waiting animation. Zero or less keeps the first
+        // animation for the whole wait.
+        public float animChangeSimSeconds = 0f;
+
         private float _startTime;
         private float _endTime;
+
+        private PeepAnim _currentAnim;
+        private float _nextAnimTime;
 
         public ActionWaitInLine() : base() { }
 
@@ -29,14 +38,14 @@
             var clone = new ActionWaitInLine();
             // The clone shares the same list instance rather than a copy.
             clone.animations = this.animations;
+            clone.animChangeSimSeconds = this.animChangeSimSeconds;
             return clone;
         }
 
         internal override void OnStarted() {
             base.OnStarted();
             // Start the anim
-            var waitanim = context.agent.data.ident.rng.PickElement(animations);
-            context.agent.components.peep.PlayAnimation(waitanim, true);
+            PlayWaitAnimation(animations);
 
             // find the lobby
             var target = Game.ctx.entityman.Find(context.targetid);
@@ -54,6 +63,7 @@
 
             _startTime = Game.ctx.clock.elapsedSimSeconds;
             _endTime = _startTime + timeoutSimSeconds;
+            _nextAnimTime = _startTime + animChangeSimSeconds;
         }
 
         private void WaitFinishedCallback(bool timedout) {
@@ -80,7 +90,31 @@
                 var target = Game.ctx.entityman.Find(context.targetid);
                 if (target == null || target.components.service == null) {
                     Stop(false);
+                    return;
                 }
+            }
+
+            if (animChangeSimSeconds > 0f && time >= _nextAnimTime) {
+                // Counted from the current time, so that a long step of the sim clock gives
+                // one change and not a burst of them.
+                _nextAnimTime = time + animChangeSimSeconds;
+                ChangeWaitAnimation();
+            }
+        }
+
+        // Starts a random animation out of the given choices and remembers it as the current one.
+        private void PlayWaitAnimation(List<PeepAnim> choices) {
+            _currentAnim = context.agent.data.ident.rng.PickElement(choices);
+            context.agent.components.peep.PlayAnimation(_currentAnim, true);
+        }
+
+        // Changes to an animation other than the current one. When the list offers no other,
+        // the current animation carries on without a restart.
+        private void ChangeWaitAnimation() {
+            var comparer = EqualityComparer<PeepAnim>.Default;
+            var others = animations.FindAll(anim => !comparer.Equals(anim, _currentAnim));
+            if (others.Count > 0) {
+                PlayWaitAnimation(others);
             }
         }
     }
